The session tests cover a prompt answered No for New and Exit, but a Yes only for Quit. A Yes to New in the middle of a game, a Yes to Exit, a No to Quit, and Quit before any word is played are not covered at all. So nothing shows that a fresh game really starts mid-game or that declining Quit keeps the score.

Cancelling the player choice is not checked for leaving the players file alone. The screen snapshot is not checked for leaving the game untouched.

Please extend the session tests to cover these paths.

The file drives whole sessions through the Game harness. A test builds a Game from the players' names text and queues dialog replies with Answer. It then plays words, clicks buttons or picks menu items, and checks labels, the recorded dialog captions, Main.IsDisposed and files on disk. Looking at which paths through the New, Exit and Quit prompts are exercised, the coverage is lopsided.

For Quit there is only the Yes case. One word is played, Quit is clicked and the queued Yes disposes the form. For New and Exit there is only the No case. Three words are played, both menu items are picked and both prompts are declined. Nothing checks that Quit answered No leaves the game running. Nothing checks that Exit answered Yes closes it. The first test does reach New, but only after ten words. Its comment is about resetting score and accepted words after a full game, not about a mid-game New confirmed with Yes. New answered Yes in the middle of a game is not covered anywhere.

The Quit test's comment says quitting "with a word already played" asks once. That wording implies quitting with nothing played should not ask at all. No test pins that down. If the prompt were raised unconditionally, every current test would still pass.

I want each missing branch as its own small Fact, in the shape the file already uses. Start a Game for Alice, queue exactly the replies the path needs, drive it, then compare game.Dialogs to the exact caption array and check Main.IsDisposed. Exact caption arrays matter here. If a prompt fired twice, or an extra notice appeared, the test should fail rather than quietly eat a queued reply.

The first option the code suggests is a Theory over the two menu item names that reuses the declined-prompt setup. The combined No test already fails if either New or Exit ignores No: an ignored New would reset the score away from 27, and an ignored Exit would dispose the form. A per-item No Theory would add nothing. The gaps are the opposite answers, so the new tests are the Yes cases for New and Exit and the No case for Quit. They use distinct names and do not touch the existing tests.

For New answered Yes mid-game, I play CAT, DOG and SUN, pick newToolStripMenuItem with a queued Yes, then play the same three words again. The first game's own comment says a repeated word costs points instead of scoring, so replaying them is a sharp check that the accepted words were cleared. As the existing comment says, three three-letter words at 3 squared each give 27. Without a reset, the second round would be three repeats and the total could not be 27. With a reset, the label reads "27" again. I also assert that exactly one "Input required" caption was recorded and that the form is still open.

For Quit answered No, I play CAT, queue No and click BtnQuit. The single caption must be "Input required" and the form must not be disposed. The score must still read "9", which is one three-letter word at 3 squared. Alice.dat must not exist, matching the declined New and Exit test, which already treats a missing Alice.dat as "no result was saved".

For Quit before any word, nothing is queued. BtnQuit is clicked straight after Start, game.Dialogs must be empty and the form disposed. Queuing nothing is deliberate. If the program prompted anyway, the recorded dialogs would not be empty and the assertion would catch it.

For Exit answered Yes, I play three words, queue Yes and pick exitToolStripMenuItem. Exactly one "Input required" caption is expected, and Main.IsDisposed must be true. I do not assert anything about Alice.dat there. Whether confirming Exit saves a result is not established by any current test, and I would rather not pin a behaviour I am only guessing at.

Two existing tests can be sharpened without loosening anything. In the cancelled player-choice test the players file starts as "Zoe\nYan\n". Cancel should pick nobody and change nothing, so File.ReadAllLines("PlayersNames.txt") should still give Zoe then Yan. The blank-name test already asserts the file stays empty. This extends the same concern to a non-empty file, where an accidental rewrite or reorder would be easy to miss.

In the screen snapshot test I capture the score label and the concatenated square texts before picking the menu item. I reuse the string.Concat over game.Squares idiom from the declined-prompt test. Afterwards both must be unchanged and the form must still be open. The PNG signature and the single "Screen snapshot taken" caption checks stay exactly as they are.

Edge cases to watch: the harness matches queued replies to dialogs in order. Each new test queues exactly as many replies as it expects prompts, one for each mid-game prompt and none for the early quit. That way a surplus or missing prompt shows up through the caption array. The new tests use only members the file already calls: Game.Run, Start, Answer, Press, Play, Click, Menu, Text, Dialogs, Main and Squares. They need no new imports, since File, Select and Assert are already available through the existing usings.

The header comment lists what the tests cover. It has to name the new paths, a New, Exit or Quit answered Yes or No in the middle of a game and quitting before any word is played, so it stays true. No existing assertion is removed or relaxed, and no test is renamed.

@@ -3,8 +3,9 @@
  * from a players' names text and queues replies for the dialogs it expects with Answer. It then
  * plays words, clicks buttons or picks menu items. Afterwards it checks labels, the recorded
  * dialog captions, whether the main form was disposed and which files are left in the working
- * directory. The tests cover a repeated game, quitting, declining New and Exit, a blank or
- * cancelled player choice at start, and the screen snapshot.
+ * directory. The tests cover a repeated game, a New, Exit or Quit answered Yes or No in the
+ * middle of a game, quitting before any word is played, a blank or cancelled player choice at
+ * start, and the screen snapshot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,29 @@
         }
 
         [Fact]
+        public void NewAnsweredYesInTheMiddleOfAGameStartsAgainFromAnEmptyScore()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n").Start();
+                game.Answer(Game.Press("Yes"));
+                string[] words = { "CAT", "DOG", "SUN" };
+
+                foreach (string word in words) { game.Play(word); }
+                Assert.Equal("27", game.Text("btnScore"));
+
+                // With the game unfinished New asks first. The queued Yes starts a fresh game in
+                // which the same three words score again instead of costing points as repeats.
+                game.Menu("newToolStripMenuItem");
+                foreach (string word in words) { game.Play(word); }
+
+                Assert.Equal(new[] { "Input required" }, game.Dialogs);
+                Assert.False(game.Main.IsDisposed);
+                Assert.Equal("27", game.Text("btnScore"));
+            });
+        }
+
+        [Fact]
         public void QuitWithOneWordAnsweredYesClosesTheProgramWithSoundsOff()
         {
             Game.Run(() =>
@@ -51,6 +75,42 @@
                 game.Click("BtnQuit");
 
                 Assert.Equal(new[] { "Input required" }, game.Dialogs);
+                Assert.True(game.Main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void QuitWithOneWordAnsweredNoKeepsTheGameInProgress()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n").Start();
+                game.Answer(Game.Press("No"));
+                game.Play("CAT");
+
+                game.Click("BtnQuit");
+
+                // The single prompt is declined, so the form stays open, the one three-letter
+                // word keeps its 9 points and no result is saved.
+                Assert.Equal(new[] { "Input required" }, game.Dialogs);
+                Assert.False(game.Main.IsDisposed);
+                Assert.Equal("9", game.Text("btnScore"));
+                Assert.False(File.Exists("Alice.dat"));
+            });
+        }
+
+        [Fact]
+        public void QuitBeforeAnyWordIsPlayedClosesWithoutAsking()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n").Start();
+
+                // Nothing is queued: with no word played there is nothing to lose, so Quit must
+                // close the form without raising any dialog.
+                game.Click("BtnQuit");
+
+                Assert.Empty(game.Dialogs);
                 Assert.True(game.Main.IsDisposed);
             });
         }
@@ -81,6 +141,24 @@
         }
 
         [Fact]
+        public void ExitWithWordsPlayedAnsweredYesClosesTheProgram()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n").Start();
+                game.Answer(Game.Press("Yes"));
+                foreach (string word in new[] { "CAT", "DOG", "SUN" }) { game.Play(word); }
+
+                // Exit asks through the same Input required prompt as Quit, and the queued Yes
+                // disposes the form.
+                game.Menu("exitToolStripMenuItem");
+
+                Assert.Equal(new[] { "Input required" }, game.Dialogs);
+                Assert.True(game.Main.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void ABlankNameAtTheStartWithAnEmptyPlayersFileExits()
         {
             Game.Run(() =>
@@ -115,6 +193,8 @@
                 // Only the player-choice dialog, captioned Game.Header, appears, and Cancel
                 // disposes the form before any word list is filled.
                 Assert.Equal(new[] { Game.Header }, game.Dialogs);
+                // Cancelling picks nobody, so the players file keeps both names as they were.
+                Assert.Equal(new[] { "Zoe", "Yan" }, File.ReadAllLines("PlayersNames.txt"));
                 Assert.True(game.Main.IsDisposed);
                 Assert.Empty(game.Field<List<string>>("WordList3"));
             });
@@ -156,6 +236,9 @@
                 using var game = new Game("Alice\n").Start();
                 game.Answer(Game.Press("OK"));
 
+                string score = game.Text("btnScore");
+                string board = string.Concat(game.Squares.Select(s => s.Text));
+
                 game.Menu("screenSnapshotToolStripMenuItem");
 
                 // Exactly one PNG must appear in the working directory, and its first four bytes
@@ -163,6 +246,11 @@
                 string png = Assert.Single(Directory.GetFiles(".", "*.png"));
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
                 Assert.Equal(new[] { "Screen snapshot taken" }, game.Dialogs);
+                // Taking the snapshot leaves the game itself alone: the form stays open and the
+                // score and board are unchanged.
+                Assert.False(game.Main.IsDisposed);
+                Assert.Equal(score, game.Text("btnScore"));
+                Assert.Equal(board, string.Concat(game.Squares.Select(s => s.Text)));
             });
         }
     }
